The hotkeys for placing a bar only step in one direction. Someone who presses Q, E, W, U or Z once too often has to go through the rest of the cycle to get back, although the wanted setting was the previous one. Holding Shift with any of these keys should step to the previous begin position, end position, cant or height, and wrap around at the start of the cycle. The keys without Shift must keep stepping as they do today. Shift with one of these letters should no longer step forward.

ChangeCursorStyle maps five letters to placement changes. Q steps mPlacePosBegin, E steps mPlacePosEnd, W steps the begin position and copies it to the end, U cants by 90 degrees and Z changes the height. Every one of them moves forward only. The height goes bottom, center, top and back to bottom, the side positions run through the enum order and wrap from right to left, and the cant adds 90 degrees per press. One press too many therefore costs two more for a position, and three more for the cant.

Shift is the natural modifier, because the letters stay the same and nobody has to learn a second set. ChangeCursorStyle only receives a Keys value and compares it with plain letters. It is a public override, and the bar dialog page calls it with a single key argument, so I don't want to change its signature. I read System.Windows.Forms.Control.ModifierKeys inside the method instead. The file already uses that namespace, and the property reflects the modifier state while the key message is being handled, so every caller gets the same rule. The alternative of packing Shift into keyCode would make the existing case labels miss.

MoveZ and ChangePlacePoint are protected, and derived tools probably call them, so the existing signatures stay and delegate to overloads that take a backward flag. A separate backward method for each would also work, but it would put the two directions of one cycle in different places. For the height, one switch with both targets in each case keeps the two orders next to each other. Its default case still goes to bottom when stepping forward, and it goes to center when stepping backward, which is the step before top.

For the side positions, take mPlacePosBegin at center. Today Q moves it to right, and Shift+Q does the same as long as the caller passes the bare letter. With the new lines, Q still gives right, while Shift+Q gives left, and another Shift+Q wraps to right. The backward branch tests for left or anything below it, not for left alone. The position page casts a CheckedIndex straight to ePlacePosTyp, and an option set with nothing selected would probably supply -1. An equality test would then keep counting down to -2 and -3, whereas the comparison brings the value back to right.

The cant needs more care, because Canting only wraps at the upper end. From 0, a call with -90 leaves mRotationX at about -1.571 today, and repeated calls keep going further below zero. The new branch adds a full turn when the value is negative, so the same call gives about 4.712, which is 270 degrees. A further forward step from there exceeds 1.999π and returns to 0, as the present condition already does. The two directions therefore share the stops 0, 90, 180 and 270.

The lower bound is -1E-8 and not zero. Stepping down from 270 degrees can leave a tiny rounding residue where 0 is expected, and a strict comparison with zero could turn that residue into almost a full turn. A derived tool that already passes a negative angle would now find the equivalent positive angle in mRotationX. The rotation is the same, but any code that reads the sign still has to be checked.

W also needs attention, because it sets both ends. It steps the begin position in the chosen direction and then copies it, so the ends stay equal for Shift+W too. Its comment speaks of the next value of the begin position, which would be wrong for a backward step, so I reword it. The one visible change for existing habits is that Shift plus one of these letters now goes backward where it used to go forward.

Tests should go through a small derived tool that exposes the protected methods, since ModifierKeys depends on the real keyboard state. They should pin down that three backward steps return each position and the height to where it started, that left goes to right, and that bottom goes to top. For the cant, four calls with -90 from 0 should pass 270, 180 and 90 degrees and end at 0 within a small tolerance. The forward sequences need the same checks, so that the default direction stays fixed. Whether the dialog page passes the bare letter while Shift is held remains to be tried by hand.

@@ -151,17 +151,25 @@
 		/// Otherwise it will set to bottom! Circle !!
 		/// </summary>
 		protected bool MoveZ() {
-			// Cycles bottom, center, top, then back to bottom. Any value outside these also
-			// restarts at bottom.
+			return MoveZ(false);
+		}
+
+		/// <summary>
+		/// Method to switch the position of the timber elevation in either direction.
+		/// </summary>
+		/// <param name="backward">true steps to the previous position</param>
+		protected bool MoveZ(bool backward) {
+			// Forward cycles bottom, center, top, then back to bottom; backward runs the other
+			// way round. Any value outside these is treated like top.
 			switch(mPlacePosHeight) {
 				case ePlacePosHeightTyp.bottom:
-					mPlacePosHeight = ePlacePosHeightTyp.center;
+					mPlacePosHeight = backward ? ePlacePosHeightTyp.top : ePlacePosHeightTyp.center;
 					break;
 				case ePlacePosHeightTyp.center:
-					mPlacePosHeight = ePlacePosHeightTyp.top;
+					mPlacePosHeight = backward ? ePlacePosHeightTyp.bottom : ePlacePosHeightTyp.top;
 					break;
 				default:
-					mPlacePosHeight = ePlacePosHeightTyp.bottom;
+					mPlacePosHeight = backward ? ePlacePosHeightTyp.center : ePlacePosHeightTyp.bottom;
 					break;
 			}
 			return true;
@@ -172,9 +180,22 @@
 		/// </summary>
 		/// <param name="placePoint"></param>
 		protected bool ChangePlacePoint(ref ePlacePosTyp placePoint) {
-			// Steps through the enum order and wraps after right back to left. This relies on
+			return ChangePlacePoint(ref placePoint, false);
+		}
+
+		/// <summary>
+		/// Method to switch to the next or the previous placing position.
+		/// </summary>
+		/// <param name="placePoint"></param>
+		/// <param name="backward">true steps to the previous position</param>
+		protected bool ChangePlacePoint(ref ePlacePosTyp placePoint, bool backward) {
+			// Steps through the enum order and wraps between right and left. This relies on
 			// right being the last member, following left and center.
-			if(placePoint == ePlacePosTyp.right) {
+			if(backward) {
+				// Anything below left wraps to right as well.
+				placePoint = (placePoint <= ePlacePosTyp.left) ? ePlacePosTyp.right : (ePlacePosTyp)((int)placePoint - 1);
+			}
+			else if(placePoint == ePlacePosTyp.right) {
 				placePoint = ePlacePosTyp.left;
 			}
 			else
@@ -196,6 +217,11 @@
 			mRotationX = mRotationX + (dAngleGRAD) * System.Math.PI / 180.0;
 			if(mRotationX > (1.999 * System.Math.PI)) {
 				mRotationX = 0.0;
+			}
+			else if(mRotationX < -1E-8) {
+				// A negative step below zero continues from the full turn, so 0 - 90° gives 270°.
+				// The tolerance keeps a rounding residue at zero from becoming a full turn.
+				mRotationX += 2.0 * System.Math.PI;
 			}
 			return true;
 		}
@@ -464,29 +490,31 @@
 			bool retValue = false;
 			Trace.WriteLine("Crtl - " + keyCode.ToString());
 		
+			// Shift reverses the direction of every hotkey below.
+			bool backward = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 			switch(keyCode) {
 				case Keys.Q:
 					// strg - q for the first timber side.
-					retValue = ChangePlacePoint(ref mPlacePosBegin);
+					retValue = ChangePlacePoint(ref mPlacePosBegin, backward);
 					break;
 				case Keys.E:
 					// strg - e for the second timber side.
-					retValue = ChangePlacePoint(ref mPlacePosEnd);
+					retValue = ChangePlacePoint(ref mPlacePosEnd, backward);
 					break;
 				case Keys.W:
 					// strg - w for the timber sides.
-					retValue = ChangePlacePoint(ref mPlacePosBegin);
-					// W sets both ends to the same position, taken from the next value of the
-					// begin position.
+					retValue = ChangePlacePoint(ref mPlacePosBegin, backward);
+					// W sets both ends to the same position, taken from the next or previous
+					// value of the begin position.
 					mPlacePosEnd = mPlacePosBegin;
 					break;
 				case Keys.U:
 					// strg - u for cant
-					retValue = Canting(90.0);
+					retValue = Canting(backward ? -90.0 : 90.0);
 					break;
 				case Keys.Z:
 					// strg - z for the timber height.
-					retValue = MoveZ();
+					retValue = MoveZ(backward);
 					break;
 			}
 			return retValue;
